The plausibility engine keeps the outcome of a run in two places: the list of findings in Errors, and a separate pass/fail flag that lives on the instance between calls. The flag carries the previous run's value into the next one and has to be reset partway through Check, which takes a long comment to justify and is easy to break when checks are moved. The outcome of a run should follow from the findings alone, with nothing left over from earlier calls. Return values, the contents and order of Errors, and the points where a run ends early must stay as they are.

IsPlausible does two pieces of bookkeeping for every check. It appends the results to Errors, and it ANDs the check's pass or fail into the field isValid. Both record the same fact, because a check counts as failed exactly when it returns at least one result, and those results all go into Errors. Once the invalid-data check has passed, isValid is therefore true precisely when Errors is empty. The field adds no information, only a second thing to keep in step.

The awkward part is its lifetime. isValid is an instance field, so it still holds the last run's outcome when Check starts again, and it is false on a new instance. The line that sets it to true comes only after the invalid-data check, and the comment above it has to explain that IsPlausible has already ANDed into a stale value by then. That is correct today, but it depends on the position of one assignment. Someone who adds a check before that line and later returns isValid gets a wrong answer, or has a real failure wiped out by the reset.

I want Errors to be the only record of a run. It is rebuilt on each call, so it has no carry-over to manage. Where the outcome is open, Check can return !Errors.Any(), which matches how the file already tests a single check's results. That applies at the exit taken when safe operation is disabled and at the end of the method. With that in place, the field, its description and the reset have no purpose.

The two other exits that return isValid sit inside branches entered only when a check has just failed: multiple options and safety option. At those points IsPlausible has already ANDed a false in, so the value can only be false. I return false there directly, the same as the invalid-data gate does. It tells the reader that a failing gate always means a failing run, whereas returning a variable suggests that the answer might vary.

I considered moving the reset to the start of Check, or turning the flag into a local that is handed around. The first removes the stale value but keeps two records of one fact. The second would need IsPlausible to take or return more than it does now, at every call. Deriving the answer from Errors is smaller and leaves the signature of IsPlausible alone. Inside it I keep the order too: the emptiness test still comes before AddRange, so a check that misbehaves fails at the same statement as before.

Take an engine whose previous run failed, and a second call in which every check is clean. At present isValid enters as false, stays false after the invalid-data check because false AND true is false, is then set to true, and Check returns true. With the new lines Errors is empty at the end and Check returns true with no reset. Now let the cartesian monitoring check return two results, multiple options pass, the second brake and rescue checks be clean, and safe operation be disabled. Today isValid is false at that exit; afterwards Errors holds two entries, so !Errors.Any() is false as well.

Callers should notice nothing. The engine is constructed in three builders through its constructor, which stays as it is, and isValid is private. Two comments do need attention: the header describes the shared flag, and the multiple-options comment says that isValid is false at that point. Both would be untrue, so I reword them, and I give IsPlausible a short summary, since its contract is now just to record results and report on one check.

Tests should pin the sequence that the reset exists for: a failing run followed by a clean one on the same instance returns true with an empty Errors, and the reverse order returns false. I would also cover each early exit: false for a failing multiple-options or safety-option check, and, with safe operation disabled, true or false depending on whether an earlier check produced a result.

@@ -3,9 +3,10 @@
  * model and gathers their findings into a single list. Check requires the view model state to be
  * Ok, then runs the checks in a fixed order in which some act as gates: a failing invalid-data,
  * multiple-options or safety-option check, or safe operation being disabled, ends the run early.
- * IsPlausible is the single funnel for every check; it appends results to Errors and folds pass or
- * fail into the shared isValid flag that Check returns. Errors is rebuilt on each call and stays
- * null until Check first runs.
+ * IsPlausible is the single funnel for every check; it appends results to Errors and reports
+ * whether that one check passed. The outcome of a whole run follows from Errors alone: Check
+ * returns true only if no check added a result. Errors is rebuilt on each call and stays null
+ * until Check first runs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,6 @@
         /// checks.
         /// </summary>
         private readonly ISafetyConfigBaseVM viewModel;
-
-        /// <summary>
-        /// Running result for the current Check call; IsPlausible ANDs each outcome into it, so one
-        /// failing check keeps it false for the rest of the run.
-        /// </summary>
-        private bool isValid;
 
         /// <summary>
         /// Constructor for SafetyConfiguration plausibility functionality.
@@ -122,11 +117,6 @@
                 return false;
             }
 
-            // Reset only after the invalid-data check passes, because IsPlausible has already
-            // ANDed into whatever value the previous run left; for example, a previous false stays
-            // false after a passing check until this line sets it back to true.
-            isValid = true;
-
             // Cartesian monitoring check
             IsPlausible(cartesianMonitoringEnabledPlausibility);
 
@@ -139,11 +129,11 @@
             // Peripheral contactor check
             IsPlausible(peripheralContactorPlausibility);
 
-            // A failing multiple-options check ends the run; isValid is false here and Errors also
-            // holds any failures from the general checks above.
+            // A failing multiple-options check ends the run; Errors also holds any failures from
+            // the general checks above.
             if (!IsPlausible(multipleOptionsPlausibility))
             {
-                return isValid;
+                return false;
             }
 
             // SecondBrake check
@@ -156,7 +146,7 @@
             // reflects only the general checks run so far.
             if (!viewModel.CommonData.SafeOperationEnabled.CurrentBoolValue)
             {
-                return isValid;
+                return !Errors.Any();
             }
 
             // Adjustment reference values
@@ -176,7 +166,7 @@
             // A failing safety-option check skips every axis, space and tool check below.
             if (!IsPlausible(safetyOptionPlausibility))
             {
-                return isValid;
+                return false;
             }
 
             // Axis monitoring check
@@ -208,15 +198,20 @@
             }
 
             // True only if every check that ran returned no results.
-            return isValid;
+            return !Errors.Any();
         }
 
+        /// <summary>
+        /// Runs one check and appends its results to Errors, from which Check derives the outcome
+        /// of the whole run.
+        /// </summary>
+        /// <param name="plausibilityCheck">The check to run.</param>
+        /// <returns>True if this check returned no results.</returns>
         private bool IsPlausible(IPlausibilityCheck plausibilityCheck)
         {
             // Any returned result, whatever its kind, counts as a failure of that check.
             var error = plausibilityCheck.IsValid();
             var isValidPlausibility = !error.Any();
-            isValid &= isValidPlausibility;
 
             // Results are appended in the order the checks run, so Errors lists findings grouped
             // by check in Check's sequence.
